When an error box comes up, the user often sees only a summary and a details text, while the numeric error code is lost. If details are supplied, the code leaves no trace in the text, so support staff have nothing exact to search for. Callers of ReportEx, ReportCode, ReportDetails and ReportException should be able to ask, per call, for the code to appear in the message in hexadecimal. A code of zero should not appear, nor should one the text already shows in that form. Callers that do not ask must get today's text and box.

The gap sits in how FormatError treats hr. The code matters only when strErrorDetails is empty and hr is not 0, and then it is merely the key for GetErrorDescription. As soon as details are passed in, hr has no influence on the result at all. Even on the lookup path, whether the number reaches the reader depends on the description text, which this method does not control.

A concrete case: hr 0xC0040819, details "The backup was canceled." and summary "Backup failed" give "Backup failed\n\nDetails: The backup was canceled." today. Pass 0x80004005 with the same two strings and the output is identical. Two different failures read the same, and the one value that would tell them apart has been thrown away. ReportException is the worst placed, because it pulls the code out of the exception itself and then hands it to a path that drops it.

ReportEx already takes a NotifyType of combinable bits, so the natural way to ask is one more bit. I add eNFY_ERRORCODE at 0x0080, the next free position after eNFY_FATAL at 0x0040, together with an NFY_ERRORCODE shortcut beside the existing ones. The message-box test masks its own bit, so the new one neither opens a box nor suppresses one. A caller that only wants the string for a log can pass the new bit alone and use the return value.

The alternative I consider is a process-wide switch, a static boolean that FormatError would read. I decide against it. FormatError is also called directly, for instance by the PowerShell agent with null details, and a global switch set by the console would silently alter text in places that never asked for it. A per-call choice keeps the effect where the request is made.

The text itself is built in FormatError, so that is where the code belongs. The three-argument form keeps its signature and forwards to a four-argument form with bShowCode false, which means direct callers get the same string as before. I prefer an overload to an optional parameter because the existing signature stays in the assembly, and anything already built against it keeps binding. The worked example in the comment describes the result without the code, so I say so there.

With the bit set, the first example becomes "Backup failed\n\nDetails: The backup was canceled.\n\nError code: 0xC0040819". I use eight hex digits because that is how the high-bit codes are usually written and searched for. A small Win32 number is padded in the same way: 1722 comes out as 0x000006BA. That is a little unusual to read, but one form is easier to document than two.

Two cases should add nothing. An hr of 0 means no code is known, which is what ReportException starts from before FormatAttributes fills the value in, and printing 0x00000000 under an error would mislead. The other is text that already carries the number. Descriptions or exception details probably do so in some cases, so I search the assembled text for the same hex string, ignoring case, and skip the extra paragraph if it is found. Details of "Host returned 0x80004005" with that hr therefore stay as they are. A code written in decimal is not recognised, and I accept that.

The Report helpers need a way to pass the bit along. ReportCode is what several dialogs use with a fault's ErrorCode, and ReportException is used for failed operations such as cloning, so it would be awkward to make them all rewrite their calls in terms of ReportEx. Each of ReportCode, ReportDetails and ReportException gets an overload with a trailing NotifyType. That argument is the complete set of flags, not an addition to the message box, so a caller who wants both has to combine them. The comment above the overloads states this.

For ReportException the two-argument form now calls the new one with eNFY_MSGBOX. The new one goes straight to ReportEx instead of through PromptDetails, since PromptDetails has no room for flags. With eNFY_MSGBOX alone the box has the same content as before. The comment there, saying that the code is dropped, is no longer always true, and the remarks on ReportEx and on the enum that only eNFY_MSGBOX matters also need correcting.

Tests can avoid the message box by calling ReportEx with eNFY_ERRORCODE alone and checking the returned string. They should pin the first example with and without the bit, hr 0 with details, details that already contain the code in lower-case hex, and 1722 for the padding. One more should confirm that three-argument FormatError matches the four-argument form with false.

@@ -21,6 +21,7 @@
         public const NotifyType NFY_NONE = NotifyType.eNFY_NONE;
         public const NotifyType NFY_MSGBOX = NotifyType.eNFY_MSGBOX;
         public const NotifyType NFY_FATAL = NotifyType.eNFY_FATAL;
+        public const NotifyType NFY_ERRORCODE = NotifyType.eNFY_ERRORCODE;
         
         /// <summary>
         /// Codes are kept as uint so that values with the high bit set fit without a cast;
@@ -98,13 +99,15 @@
 
         /// <summary>
         /// Returns the formatted text whether or not a box was shown, so callers can also log it.
-        /// Only the eNFY_MSGBOX bit of eNotify has any effect here: eNFY_MSGBOX | eNFY_EVENTLOG
-        /// still shows a box, while eNFY_NONE does not.
+        /// Only two bits of eNotify have any effect here. eNFY_MSGBOX shows the box, so
+        /// eNFY_MSGBOX | eNFY_EVENTLOG still shows one, while eNFY_NONE does not. eNFY_ERRORCODE
+        /// adds the code to the text, with or without a box.
         /// </summary>
         public static string ReportEx(NotifyType eNotify, uint hr, string strErrorDetails, string strError)
         {
             string strFullMsg = strError;
-            strFullMsg = FormatError(hr, strErrorDetails, strError);
+            bool bShowCode = (NotifyType.eNFY_ERRORCODE & eNotify) == NotifyType.eNFY_ERRORCODE;
+            strFullMsg = FormatError(hr, strErrorDetails, strError, bShowCode);
 	        // the msg body is the same for each cat
 	        if ( (NotifyType.eNFY_MSGBOX & eNotify) ==  NotifyType.eNFY_MSGBOX)
             {
@@ -153,6 +156,16 @@
         /// </summary>
         public static string FormatError(uint hr, string strErrorDetails, string strErrorSummary)
         {
+            return FormatError(hr, strErrorDetails, strErrorSummary, false);
+        }
+
+        /// <summary>
+        /// Same text, followed by the code itself when bShowCode is set. A code of 0 is never
+        /// added, and neither is one that the text already contains in the same hex form.
+        /// </summary>
+        public static string FormatError(uint hr, string strErrorDetails, string strErrorSummary, bool bShowCode)
+        {
+            // With bShowCode off:
             // Example: hr 0x80004005, null details and summary "Backup failed" give "Backup
             // failed\n\nDetails: " followed by GetErrorDescription(0x80004005); with hr 0 and no
             // details, only the summary comes back.
@@ -170,6 +183,15 @@
             if (!string.IsNullOrEmpty(strSummary) && !string.IsNullOrEmpty(strErrorDetails))
                 strSummary += ("\n\nDetails: " + strErrorDetails);
 
+            if (bShowCode && hr != 0)
+            {
+                // Always eight hex digits, so 1722 is written as 0x000006BA.
+                string strCode = string.Format("0x{0:X8}", hr);
+                // The summary or the details may already name the code; do not repeat it.
+                if (strSummary.IndexOf(strCode, StringComparison.OrdinalIgnoreCase) < 0)
+                    strSummary += ("\n\nError code: " + strCode);
+            }
+
             
             return strSummary;
         }
@@ -184,13 +206,33 @@
             ReportEx(NotifyType.eNFY_MSGBOX, hr, strErrorDetails, strErrorSummary);
         }
 
+        /// <summary>
+        /// The Report* overloads with eNotify use it in place of the default eNFY_MSGBOX, so it
+        /// has to carry that bit for a box to show: eNFY_MSGBOX | eNFY_ERRORCODE shows a box that
+        /// includes the code.
+        /// </summary>
+        public static void ReportCode(uint hr, string strErrorSummary, NotifyType eNotify)
+        {
+            ReportEx(eNotify, hr, null, strErrorSummary);
+        }
+
+        public static void ReportDetails(uint hr, string strErrorDetails, string strErrorSummary, NotifyType eNotify)
+        {
+            ReportEx(eNotify, hr, strErrorDetails, strErrorSummary);
+        }
+
         public static void ReportException(Exception ex, string strErrorSummary)
+        {
+            ReportException(ex, strErrorSummary, NotifyType.eNFY_MSGBOX);
+        }
+
+        public static void ReportException(Exception ex, string strErrorSummary, NotifyType eNotify)
         {
             uint hResult = 0;
             string strErrorDetails = SMSQLErrorHandler.FormatAttributes(ex, ref hResult);
-            // Shows the same box as PromptException, but the code taken from the exception is
-            // dropped instead of returned.
-            PromptDetails(hResult, strErrorDetails, strErrorSummary);
+            // With eNFY_MSGBOX alone this shows the same box as PromptException. The code taken
+            // from the exception is not returned; eNFY_ERRORCODE puts it into the text.
+            ReportEx(eNotify, hResult, strErrorDetails, strErrorSummary);
         }
 
         public static void ReportComError(string strErrorSummary, uint hr, bool msgBox)
@@ -246,7 +288,7 @@
         {
             /// <summary>
             /// Values are separate bits so they can be combined with |; ReportEx tests only
-            /// eNFY_MSGBOX.
+            /// eNFY_MSGBOX and eNFY_ERRORCODE.
             /// </summary>
             eNFY_NONE		=0x0000,
             eNFY_MSGBOX  =0x0001,
@@ -255,6 +297,8 @@
             eNFY_OUTPUT  =0x0010,
             eNFY_ERROR   =0x0020,
             eNFY_FATAL   =0x0040,
+            // Not a target of its own: asks for the error code to be included in the text
+            eNFY_ERRORCODE=0x0080,
             // Names the console's restore pages pass: a message box, an error, and none
             Information  =eNFY_MSGBOX,
             error        =eNFY_ERROR,
